The RAM WAL pipeline refuses work once its byte budget is reached, but afterwards nothing shows how the budget held up. Only the bytes pending at this instant can be read, so a short burst between two reads goes unseen, and refusals leave no trace beyond the error each caller got. Whoever sizes the budget needs, over the pipeline's lifetime, the highest pending total it accepted, how many enqueue calls were refused for budget, and the largest request among those refused. All three frame-enqueue paths must count. Acceptance rules and error results stay as they are.

The pipeline has one number that describes memory pressure, `QueuedAccountedBytes`, and it is a live reading of `_queuedAccountedBytes`. Producers add to that counter and the worker takes away from it as frames are retired, so its value says something only about the moment of the read. The database class already republishes it as a pending-bytes figure, which means anyone watching the budget today is sampling a value that can rise and fall entirely between two samples.

The refusals are even less visible. Each of the three enqueue paths adds its size to the counter, compares the sum with `_budgetBytes`, and on an excess subtracts the size again and returns `MDB_RAM_VOLATILE_BUDGET`. After the subtraction the pipeline is exactly as it was before the call. The caller has its error, but the object keeps no memory that it ever turned anybody away.

Two questions follow that the present state cannot answer. The first is how close a healthy run comes to the limit, which decides whether the budget can be lowered or ought to be raised. The second is why refusals happen: either the worker falls behind under many ordinary items, or a single item is so large that it never fits. Those call for different responses, and a bare count would not separate them.

So I want three lifetime figures: the highest total that an accepted reservation reached, the number of refused calls, and the size of the largest refused request. If that last figure is above the configured budget, at least one item could not have been accepted even by an empty queue. If it is well below, the refusals come from a backlog instead.

The right place to take these figures is the reservation itself, because `Interlocked.Add` returns the exact total produced by that one addition. Sampling `QueuedAccountedBytes` from outside, or reading the counter again after the addition, would let the worker release bytes in between and would understate the peak. The return value is already computed for the comparison, so I only have to keep it.

The add, compare and undo sequence is written out three times, once with `n`, once with `batchTotal` and once with `batch.TotalAccountedBytes`. Putting the bookkeeping into each copy would triple it and invite one path to drift from the others. I prefer one private method, `TryReserveAccountedBytes`, that does the reservation and the recording and returns a bool. The error construction stays at each call site, so the code and message that callers receive are plainly unchanged.

Take a budget of 1000 with 900 bytes already queued and a frame with a 100-byte payload, which is charged 124. Under the present lines the sum is 1024, which is greater than 1000, so the counter goes back to 900 and the call fails, leaving nothing behind. Under the new lines the counter and the error are the same, but the refusal count goes up by one and the largest refused request becomes at least 124. The peak is not raised to 1024, since that total was never accepted.

Now let the same pipeline receive a 76-byte payload, charged 100. The sum is exactly 1000, and since the comparison is strictly greater than, it is accepted both now and afterwards. The difference is that the peak then reads 1000 and stays there after the worker has drained the queue, where today the only reading would be back at zero. A batch totalling 1200 against an empty queue fails in both cases, and afterwards the largest refused request of 1200 shows that waiting could never have helped.

Producers can call in from several threads, so the two maxima need an atomic raise. A plain read, compare and write could let a smaller value overwrite a larger one that arrived in between. `RaiseToAtLeast` therefore loops on `Interlocked.CompareExchange`, retrying with the value it found until its candidate is stored or is no longer larger. There is no lock, which matches how the byte counter itself is handled, and the loop ends at once in the common case where the candidate is not a new high.

One inexactness comes from the existing scheme and I accept it. A refused producer's bytes sit in the counter for an instant before they are undone, and if the worker releases enough in that instant, another producer can be accepted with a total that still includes them. The recorded peak may then be slightly above what was truly queued. It can never exceed the budget, because only totals that passed the comparison are recorded. Removing this would need a compare-and-swap reservation, which would also change which calls are refused under contention, and I do not want to alter acceptance here.

In the refusal branch I undo the reservation first and record afterwards, so the extra work does not lengthen the time in which other producers see an inflated total. The recording still finishes before the method returns, so a caller holding the budget error can read a count that includes its own refusal. On the accepted side the peak is raised just after the addition, so another thread could for a moment read a pending figure above the peak. For diagnostics that is harmless, and the doc comment on the peak mentions only the rolled-back overlap, which is the one that can persist.

Only budget refusals count. The checks for shutdown or a failed writer probably all return before the reservation, and mixing them in would spoil the figure for sizing anyway. A reservation that succeeds and is later given back because the queue is completing would still have raised the peak; those bytes really were reserved for that time, and it can only matter at the very end of the pipeline's life. The batch and transaction paths each count as one refused call, whatever number of frames they carry, since the caller made one request.

The new figures are exposed as read-only properties next to `QueuedAccountedBytes`, using the same `Interlocked.Read` style. No existing member changes its signature or meaning, so the database class and the persistence service, the latter of which calls `TryEnqueue` and `TryEnqueueVolatileBatch`, keep working as they do. Republishing the figures on the database class would be a natural next step, but it belongs there and is not needed for the pipeline to record them.

A test should hold the worker still, probably through the hook that runs before each append, and then fill the budget to exactly its limit and check that the peak equals the budget with no refusals. One more frame should fail with `MDB_RAM_VOLATILE_BUDGET`, raise the count to one and leave the peak alone. The same refusal should be repeated through the batch and transaction paths, with a smaller request after a larger one to show that the largest value does not fall. Finally, after letting the worker drain, pending bytes should be zero while all three figures keep their values.

@@ -86,6 +86,20 @@
     /// drain waits never reach zero.
     /// </summary>
     private long _queuedAccountedBytes;
+    /// <summary>
+    /// Highest total that an accepted reservation has produced. Raised by producers only and never
+    /// lowered, so it outlasts the drain that follows a burst.
+    /// </summary>
+    private long _peakQueuedAccountedBytes;
+    /// <summary>
+    /// Number of enqueue calls refused because of the byte budget. A batch or a transaction counts
+    /// once, whatever number of frames it carries.
+    /// </summary>
+    private long _budgetRejectedEnqueueCount;
+    /// <summary>
+    /// Accounted bytes of the largest single request refused because of the byte budget.
+    /// </summary>
+    private long _largestBudgetRejectedRequestBytes;
     /// <summary>
     /// Set at the start of shutdown so the frame-enqueue methods fail while the queue is still
     /// draining.
@@ -171,6 +185,21 @@
     /// <summary>Sum of <see cref="LorrovexWalAsyncQueuedFrame.AccountedBytes"/> for frames still queued or being appended (not yet released to OS flush).</summary>
     public long QueuedAccountedBytes => Interlocked.Read(ref _queuedAccountedBytes);
 
+    /// <summary>
+    /// Highest pending total accepted since the pipeline started; never above the budget. Under contention it may
+    /// briefly have included bytes of a refused request that was still being rolled back.
+    /// </summary>
+    public long PeakQueuedAccountedBytes => Interlocked.Read(ref _peakQueuedAccountedBytes);
+
+    /// <summary>Enqueue calls refused with MDB_RAM_VOLATILE_BUDGET since the pipeline started.</summary>
+    public long BudgetRejectedEnqueueCount => Interlocked.Read(ref _budgetRejectedEnqueueCount);
+
+    /// <summary>
+    /// Accounted bytes of the largest request refused for the budget, or zero if none was. A value above the budget
+    /// means that request could not have fitted even into an empty queue.
+    /// </summary>
+    public long LargestBudgetRejectedRequestBytes => Interlocked.Read(ref _largestBudgetRejectedRequestBytes);
+
     /// <summary>Diagnostic count of in-flight queue entries (append-only stream: may lag completed coarse work if items span multiple buffered frames).</summary>
     public int PendingWorkItemCount
     {
@@ -315,11 +344,8 @@
         // reserves 124. The checked add throws OverflowException rather than wrapping for a
         // payload near int.MaxValue.
         var n = checked(24 + payload.Length);
-        // Reserves by adding first and then comparing, with no lock. Example: budget 1000, 900
-        // already queued and n=124 gives 1024, which is undone back to 900 and rejected.
-        if (Interlocked.Add(ref _queuedAccountedBytes, n) > _budgetBytes)
-        {
-            Interlocked.Add(ref _queuedAccountedBytes, -n);
+        if (!TryReserveAccountedBytes(n))
+        {
             return Result.Error(new SimpleError("RAM volatile budget exceeded for pending WAL frames.", "MDB_RAM_VOLATILE_BUDGET"));
         }
 
@@ -396,9 +422,8 @@
             batchTotal = checked(batchTotal + f.AccountedBytes);
         }
 
-        if (Interlocked.Add(ref _queuedAccountedBytes, batchTotal) > _budgetBytes)
-        {
-            Interlocked.Add(ref _queuedAccountedBytes, -batchTotal);
+        if (!TryReserveAccountedBytes(batchTotal))
+        {
             return Result.Error(new SimpleError("RAM volatile budget exceeded for pending WAL frames.", "MDB_RAM_VOLATILE_BUDGET"));
         }
 
@@ -457,9 +482,8 @@
 
         // The total covers the BeginTxn and CommitTxn frames as well as the data frames; the
         // worker then releases it piece by piece.
-        if (Interlocked.Add(ref _queuedAccountedBytes, batch.TotalAccountedBytes) > _budgetBytes)
-        {
-            Interlocked.Add(ref _queuedAccountedBytes, -batch.TotalAccountedBytes);
+        if (!TryReserveAccountedBytes(batch.TotalAccountedBytes))
+        {
             return Result.Error(new SimpleError("RAM volatile budget exceeded for pending WAL frames.", "MDB_RAM_VOLATILE_BUDGET"));
         }
 
@@ -648,6 +672,50 @@
     }
 
     public void Dispose() => ShutdownAndJoin();
+
+    /// <summary>
+    /// Reserves bytes against the budget for one enqueue call and records the outcome. On false
+    /// nothing stays reserved; on true the caller must see to it that the bytes are released.
+    /// </summary>
+    private bool TryReserveAccountedBytes(long bytes)
+    {
+        // Reserves by adding first and then comparing, with no lock. Example: budget 1000, 900
+        // already queued and bytes=124 gives 1024, which is undone back to 900 and rejected.
+        var total = Interlocked.Add(ref _queuedAccountedBytes, bytes);
+        if (total > _budgetBytes)
+        {
+            // Undone before anything is recorded, so other producers see the inflated total for
+            // as short a time as possible.
+            Interlocked.Add(ref _queuedAccountedBytes, -bytes);
+            Interlocked.Increment(ref _budgetRejectedEnqueueCount);
+            RaiseToAtLeast(ref _largestBudgetRejectedRequestBytes, bytes);
+            return false;
+        }
+
+        // Uses the total returned by the add; a fresh read could already miss bytes that the
+        // worker has released since.
+        RaiseToAtLeast(ref _peakQueuedAccountedBytes, total);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores candidate in target unless target is already as large. Concurrent callers retry, so
+    /// a smaller value never replaces a larger one.
+    /// </summary>
+    private static void RaiseToAtLeast(ref long target, long candidate)
+    {
+        var seen = Interlocked.Read(ref target);
+        while (candidate > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref target, candidate, seen);
+            if (prior == seen)
+            {
+                return;
+            }
+
+            seen = prior;
+        }
+    }
 
     /// <summary>
     /// May run on the worker or on a caller thread at the same time. TryTake hands each item to
